The upload inbox spells out the same few rules more than once. The path of a ticket's folder is built separately when a batch is opened, looked up and closed, and the test for a well-formed ticket is written twice. Closing and sweeping each carry their own copy of the handling for file-system failures, and the sweep buries its age decision inside that handling. Each rule should be stated once, so that a later change cannot reach one place and miss another. Behaviour must stay exactly as it is, including which failures are logged and with which text.

The class has one central idea, that a ticket names a folder under `Root`, yet that idea is written out three times. `Open` combines `Root` and the ticket to create the folder, `FolderOf` combines them again to answer a lookup, and `Close` does it a third time to delete. Two of those places also repeat `ticket.All(char.IsAsciiHexDigitLower)`, and only the one in `Close` has a comment saying why. Anyone who changes the folder layout or the ticket alphabet has to find every copy and keep them in step.

The second repetition is in the clean-up code. `Close` and `Sweep` both end in a catch filtered on `IOException or UnauthorizedAccessException` that hands the exception to `_log.Error` with a short text. Only the text differs. In `Sweep` this wrapper also surrounds a loop that works out a timestamp, compares it with a day and closes the folder, so the rule for when a batch is too old is the hardest thing to see in the method.

For the path I want one private helper, `PathFor`, that returns the folder for a well-formed ticket and null otherwise. I considered two helpers, one for the check and one for the path, but then a future method could call the second and forget the first. With a nullable result the check and the path travel together, and the compiler reminds the caller that there may be no folder. The comment about all-hex tickets moves there, since that becomes the only place where the rule lives.

`Open` is the one caller for which null makes no sense. It has just made the ticket from 24 random bytes turned into lower-case hex, so the check always passes, and a null-forgiving mark with a brief remark is honest there. The order also matters and stays: the folder is created first and the ticket is registered afterwards, so a failed creation still leaves no entry in `_tickets`.

`FolderOf` and `Close` differ in a way I must not flatten. `FolderOf` answers only for tickets held in `_tickets`, while `Close` also works for a folder whose ticket is not registered, which the sweep needs, because it falls back to the folder's write time for exactly those. So `Close` should use `PathFor` and not `FolderOf`. It would be wrong to call `FolderOf` in any case, because `Close` removes the ticket from the dictionary before it touches the disk and the lookup would then always give null.

Take the ticket `ab12` with no entry in `_tickets`. Today `FolderOf` gives null, and `Close` tries to delete the `ab12` folder under `Root`. With the helper, `FolderOf` still stops at `ContainsKey` and gives null, while `PathFor` gives `Close` the same folder to delete. Now take `AB12`. Today the upper-case letters fail the check, so `Close` returns after the dictionary removal without touching the disk. Afterwards `PathFor` gives null and `Close` returns at the same point.

For the failures I want a small method that takes the log text and the step to run, and holds the shared filter. The two users are not quite identical: `Close` silently ignores `DirectoryNotFoundException`, while `Sweep` has no such exemption and would log it, since it is an `IOException`. Moving the exemption into the shared method would silence a message that the sweep writes today, so it stays inside the step that `Close` passes in. Exceptions of other kinds still escape from both, as they do now.

The age rule becomes a predicate, `IsStale`, and the sweep filters the directory enumeration with it. `Where` is lazy, so each folder is still judged and closed before the next one is fetched, and any failure while reading a write time still happens inside the guarded step. A registered batch opened 25 hours ago counts as stale before and after; one opened 23 hours ago does not. The comparison remains strictly greater than one day. Since `Close` handles its own file-system failures, one folder that cannot be deleted still does not end the loop.

Outside callers should notice nothing: `AddContentDialog` uses `Open`, `Items` and `Close`, and all of the public signatures stay. Tests worth having would pin the points where the copies differ: closing an unregistered but well-formed ticket deletes its folder, closing one whose folder is already gone logs nothing, a malformed ticket leaves the disk alone, and opening a new batch removes an unregistered folder with a write time two days back while keeping a fresh one. Those hold for the present code too, so they can be written first and used to check the restructuring.

@@ -26,21 +26,25 @@
 
     private string Root => Path.Combine(_paths.DataFolder, "uploads");
 
+    /// <summary>Where a ticket's files live, or null when the ticket is malformed.</summary>
+    private string? PathFor(string ticket)
+        // All-hex in: Path.Combine can't be walked out with a ticket like "..".
+        => ticket.All(char.IsAsciiHexDigitLower) ? Path.Combine(Root, ticket) : null;
+
     /// <summary>Start an upload batch; the returned ticket is the source's identity.</summary>
     public string Open()
     {
         ViewerScope.DenyKids("add photos");
         Sweep();
         var ticket = Convert.ToHexString(RandomNumberGenerator.GetBytes(24)).ToLowerInvariant();
-        Directory.CreateDirectory(Path.Combine(Root, ticket));
+        Directory.CreateDirectory(PathFor(ticket)!); // made as lower-case hex just above
         _tickets[ticket] = DateTime.UtcNow;
         return ticket;
     }
 
     /// <summary>The ticket's folder, or null when it isn't one of ours (or is malformed).</summary>
     public string? FolderOf(string ticket)
-        => _tickets.ContainsKey(ticket) && ticket.All(char.IsAsciiHexDigitLower)
-            ? Path.Combine(Root, ticket) : null;
+        => _tickets.ContainsKey(ticket) ? PathFor(ticket) : null;
 
     /// <summary>Every uploaded file, one per subfolder (the browser's relative path is the id).</summary>
     public List<ImportItem> Items(string ticket)
@@ -59,30 +63,38 @@
     public void Close(string ticket)
     {
         _tickets.TryRemove(ticket, out _);
-        // All-hex in: Path.Combine can't be walked out with a ticket like "..".
-        if (!ticket.All(char.IsAsciiHexDigitLower)) return;
-        try { Directory.Delete(Path.Combine(Root, ticket), true); }
-        catch (DirectoryNotFoundException) { }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
-            { _log.Error(e, "Removing an upload folder"); }
+        if (PathFor(ticket) is not { } folder) return;
+        LogIoErrors("Removing an upload folder", () =>
+        {
+            try { Directory.Delete(folder, true); }
+            catch (DirectoryNotFoundException) { } // already gone: nothing to report
+        });
     }
 
     /// <summary>Drop batches that were never turned into an import (a closed tab), so uploads don't accumulate.</summary>
     private void Sweep()
     {
-        try
+        LogIoErrors("Tidying upload folders", () =>
         {
             if (!Directory.Exists(Root)) return;
-            foreach (var folder in Directory.EnumerateDirectories(Root))
-            {
-                var ticket = Path.GetFileName(folder);
-                var stamp = _tickets.TryGetValue(ticket, out var opened) ? opened
-                    : Directory.GetLastWriteTimeUtc(folder);
-                if (DateTime.UtcNow - stamp > TimeSpan.FromDays(1))
-                    Close(ticket);
-            }
-        }
+            foreach (var folder in Directory.EnumerateDirectories(Root).Where(IsStale))
+                Close(Path.GetFileName(folder));
+        });
+    }
+
+    /// <summary>More than a day old, by when its ticket was opened or else by the folder's own time.</summary>
+    private bool IsStale(string folder)
+    {
+        var stamp = _tickets.TryGetValue(Path.GetFileName(folder), out var opened) ? opened
+            : Directory.GetLastWriteTimeUtc(folder);
+        return DateTime.UtcNow - stamp > TimeSpan.FromDays(1);
+    }
+
+    /// <summary>Run a clean-up step; a file-system failure is logged, not passed on.</summary>
+    private void LogIoErrors(string doing, Action step)
+    {
+        try { step(); }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
-            { _log.Error(e, "Tidying upload folders"); }
+            { _log.Error(e, doing); }
     }
 }
